When a build is merged into the coverage database, callers learn which methods gained lines but not which lost them, because those ids are simply overwritten. Let callers optionally collect the method ids of lines that no longer have one, with existing merges unaffected.

MergeNewBuildSourceLineDataIntoDatabase reports in one direction only. A line going from null to an id puts that id into impactedMethodIds, but when incoming is null the stored entry is set to null and the line leaves every index without the old id being handed to anyone. After the call the id is gone from that slot, so a caller that wants to react to a method losing lines would have to copy the stored ids beforehand and compare them itself.

The merge already holds the old value in current, so that is the place to report it. I don't want to put these ids into impactedMethodIds: that set means newly gained ids, and mixing in lost ones would change what today's caller receives. A separate optional set, clearedMethodIds, defaulting to null, keeps the three-argument call in the code coverage merger compiling and behaving as it does. An id replaced by another id stays unreported, in line with how impactedMethodIds treats that case.

The length mismatch needs care. The array is first resized to the incoming length, so when it shrinks, the trailing lines are dropped before the per-line comparison runs. Their ids therefore have to be collected from the stored array up front. Skipping past the incoming length yields nothing when the lengths match or the array grows, so no extra length check is needed.

Take stored ids [5, 7] and incoming [5, null]. Today the second slot becomes null and 7 is reported nowhere; with the set supplied, it receives 7. With stored [5, null, 8] and incoming [5, 6], impactedMethodIds gets 6 and the new set gets 8 from the dropped third line. An id in the set only means that some line lost it: [7, null] merged with [null, 7] puts 7 in both sets, which the summary should spell out. Tests should pin down these three cases, an id-to-id replacement leaving the set empty, and a call without the set.

@@ -415,11 +415,21 @@
 		/// and first resizes the array to the incoming length. Per line: null to id adds the line
 		/// to every index and records the id in impactedMethodIds; id to null removes the line from
 		/// every index; id to id overwrites the value without touching the indexes or
-		/// impactedMethodIds; null to null does nothing.
-		/// </summary>
-		public void MergeNewBuildSourceLineDataIntoDatabase(ModelCodeMember codeMember, ulong?[] classMethodIdsByLineIndex, HashSet<ulong> impactedMethodIds)
+		/// impactedMethodIds; null to null does nothing. When clearedMethodIds is given, it receives
+		/// the old id of every line that goes from id to null or is dropped by a shrinking resize.
+		/// Such an id may still be held by another line of the member.
+		/// </summary>
+		public void MergeNewBuildSourceLineDataIntoDatabase(ModelCodeMember codeMember, ulong?[] classMethodIdsByLineIndex, HashSet<ulong> impactedMethodIds, HashSet<ulong> clearedMethodIds = null)
 		{
 			var existingLines = _classMethodIdsByCodeMember[codeMember];
+
+			// Lines beyond the incoming length are dropped by the resize below, so the per-line
+			// loop never sees them and their ids must be collected here.
+			if (clearedMethodIds != null)
+				clearedMethodIds.UnionWith(existingLines
+					.Skip(classMethodIdsByLineIndex.Length)
+					.Where(id => id.HasValue)
+					.Select(id => id.Value));
 
 			if (existingLines.Length != classMethodIdsByLineIndex.Length)
 			{
@@ -451,6 +461,9 @@
 				{
 					if (incoming == null)
 					{
+						if (clearedMethodIds != null)
+							clearedMethodIds.Add(current.Value);
+
 						existingLines[i] = null;
 
 						foreach (var index in _indexes)
